Registering a Physics error number with the filter is not safe while other threads use it. Error numbers can be added during start-up at the same moment that scanning is already raising Physics errors and asking the filter about them. Two registrations that overlap can lose one number, and a lookup that overlaps a registration can get a wrong answer, so an error meant to be quiet reaches the user or the log. Every registered number must take effect, and lookups must stay reliable and cheap while numbers are being added. Existing calls and their single-threaded results must not change.

The filter keeps two plain `List<int>` fields, one for errors that stay out of the error log and one for errors that are dropped altogether. `AddNoReportPhysicsError` and `AddTotallyIgnorePhysicsError` each test `Contains` and then call `Add` on the same list. Nothing makes that pair of steps one unit, and nothing separates it from a lookup running elsewhere.

That matters because of how the object is used. The message logger holds one static filter, passes new numbers to it, and asks it about each error's number. The field comments speak of entries added when SA starts up and of exceptions arriving during scanning, so registration and lookup probably happen on different threads at times. I infer that from the comments; the threads themselves still have to be checked in the logger.

`List<int>` allows concurrent readers only as long as nobody writes. Take a new filter, which already answers true for 6, 11 and 26 as errors not to report. If one thread registers 99 and another registers 120 together, both can pass the `Contains` test and both can store into the same next slot. One number is then lost without any exception, and that error goes on being reported. Two threads registering 99 together can also both see it missing and store it twice, which is harmless for answers but shows that the duplicate check does not hold. A lookup that lands in the middle of an `Add` may also see a slot that is counted but not yet filled.

The obvious remedy is a lock around every access, lookups included. It would be correct, but each Physics error raised during a scan would then wait on the same lock as registration. Lookups are the frequent operation and registrations are rare, with lists of a handful of numbers. I prefer to put the cost on the rare side: a registration builds a fresh list containing the new number and swaps it into the field, so a reader always works on a list that nobody is changing. A concurrent collection would also do, but it would replace the type of both fields for little gain at this size.

Two details make this hold. The fields become `volatile`, so a thread that reads the new reference also sees the finished contents behind it. The registrations share one lock, because two writers copying the same starting list would otherwise overwrite each other's result, which is the same lost number in another form. One lock for both lists is enough, since writers hardly ever meet.

With 99 and 120 arriving together, the second writer now waits, reads the list that already holds 99, and publishes one holding both. A lookup of 99 during this gets either the old list, giving false, or the new one, giving true; both are complete lists. In single-threaded use, adding 99 makes the no-report answer true as before, and adding it again returns the current list untouched, so there are no duplicates and no needless copy.

The copying step is the same for both lists, so I put it in one small private helper, `WithError`, which takes the current list and returns either that list or an extended copy. The rule that a list is not changed in place applies once the constructor has finished. Filling the defaults during construction is fine, as no other thread should have the object by then. I write the rule down beside the fields, because a later in-place `Add` would quietly undo the protection.

Signatures stay as they are, so callers need no change. A test should start many threads that register distinct numbers through both add methods on one filter, then assert that every number is answered true, and that the defaults still are. A second one can look up 6 in a loop while numbers are being registered and require true each time. Such tests can pass by luck on faulty code, so they back up the locking argument and do not replace it.

@@ -15,12 +15,18 @@
     {
         // There are a few select error that we don't want to bubble up on normal occaisons
             // List default values here.. other may be added when SA starts up
-        List<int> _noReportPhysicsErrorFilter = new List<int>(); // Don't send to the error log
+        volatile List<int> _noReportPhysicsErrorFilter = new List<int>(); // Don't send to the error log
             
         // Physics team doesn't like to throws eceptions back durring scanning 
         //  until they provide a method to cancel the scanning pass, this filter can be used
         //  to just drop the exceptions on simulated data.
-        List<int> _totallyIgnorePhysicsErrorFilter = new List<int>(); // Don't show to the user based on "Simulate" flag
+        volatile List<int> _totallyIgnorePhysicsErrorFilter = new List<int>(); // Don't show to the user based on "Simulate" flag
+
+        // Errors can be looked up on one thread (e.g. while scanning) as others are being added.
+        //  Once the constructor is done, neither list may be changed in place: an add builds
+        //  a new list and swaps it in, so lookups need no lock.
+        // This lock keeps two adds from overwriting each other's new list.
+        readonly object _addLock = new object();
             
         public PhysicsErrorFilter()
         {
@@ -57,8 +63,10 @@
             /// <param name="errorNumber">Physics error number.</param>
             public void AddNoReportPhysicsError(int errorNumber)
         {
-            if (!_noReportPhysicsErrorFilter.Contains(errorNumber))
-                _noReportPhysicsErrorFilter.Add(errorNumber);
+            lock (_addLock)
+            {
+                _noReportPhysicsErrorFilter = WithError(_noReportPhysicsErrorFilter, errorNumber);
+            }
         }
 
             /// <summary>
@@ -67,8 +75,27 @@
             /// <param name="errorNumber">Physics error number.</param>
             public void AddTotallyIgnorePhysicsError(int errorNumber)
         {
-            if (!_totallyIgnorePhysicsErrorFilter.Contains(errorNumber))
-                _totallyIgnorePhysicsErrorFilter.Add(errorNumber);
+            lock (_addLock)
+            {
+                _totallyIgnorePhysicsErrorFilter = WithError(_totallyIgnorePhysicsErrorFilter, errorNumber);
+            }
+        }
+
+            /// <summary>
+            /// Gets a list that holds the current errors and the given one.
+            /// The current list is never modified, as other threads may be reading it.
+            /// </summary>
+            /// <param name="current">List in use now.</param>
+            /// <param name="errorNumber">Physics error number.</param>
+            /// <returns>Returns the current list if it already has the error, otherwise an extended copy.</returns>
+            private static List<int> WithError(List<int> current, int errorNumber)
+        {
+            if (current.Contains(errorNumber))
+                return current;
+
+            List<int> updated = new List<int>(current);
+            updated.Add(errorNumber);
+            return updated;
         }
 
             private void Initialize()
